The pending join requests always appear in whatever order the data source holds them. When an alliance has many applicants, the leader has to scan every row to find the ones with a high level or high jungong, although both values are already on screen.

Let the owner of the request list choose how it is ordered: as supplied, by level, or by jungong, strongest first, with ties settled sensibly. The choice should hold as requests arrive and leave. Until someone chooses, the order stays as it is today, and the supplied list must never be rearranged.

The order of the rows is decided in one place today. ApplyData walks requestsDataSource from index 0 and binds the request at index i to the row at index i. Nothing in that loop looks at Level or Jungong, so a strong applicant who happens to sit at the end of the list is shown at the end of the screen. The information a leader would judge by is there, but it has no influence on position.

Because every bind goes through that loop, it is also the natural place for the feature. If ApplyData reads from an ordered sequence instead of reading the data source directly, each path that ends in a rebind picks up the chosen order without knowing about it. I prefer that to sorting at each entry point, where forgetting one would let the order decay after the first approval or the first new applicant.

The tempting shortcut is to call Sort on requestsDataSource itself. I rule that out because InitView stores the list it is given by reference; it does not copy it. The comments in DeleteRequest and AddRequest confirm how much rests on that: one requires that the data source already lacks the deleted request, the other that it already includes the new one. So somebody else changes that same list, and sorting it in place would rearrange their data behind their back. It would also destroy the supplied order, leaving no way to return to it.

So I keep a second list, sortedRequests, which belongs to the component and is rebuilt from the data source on every bind. Rebuilding each time is a little more work than maintaining it incrementally, but the component is told about changes only after they have happened, and a fresh copy cannot drift from the source. It always has exactly as many entries as requestsDataSource, so the existing rule that there must be at least as many rows as requests keeps its meaning.

The ordering needs to be stable. List.Sort makes no promise about equal elements, so two applicants with identical values could swap places between one rebind and the next, which is unpleasant when each row carries an approve and a reject button. I use a plain insertion instead: each request starts at the end of the sorted list and moves up only while it strictly outranks the one above it. Equal requests therefore keep the order in which they were supplied. This is quadratic in the worst case, which I accept for a list that is read by a person and has one on-screen row per entry.

The same insertion covers the default without a special branch. In arrival order no request outranks another, so every one stays at the end where it starts, and the result is a straight copy of the data source. That makes it easy to see that a caller who never touches the option gets the row order they get now.

For ties I let the other value decide before falling back to the supplied order. Many applicants may well share a level, and in that case jungong is the next thing a leader would look at; when jungong is equal, level plays the same part. Both run highest first. I leave out an ascending direction, since the need is to bring strong applicants to the top and a reversed list does not serve it.

Take three requests supplied in this order: A with level 12 and jungong 300, B with level 30 and jungong 150, C with level 30 and jungong 900. Today the rows read A, B, C, and nothing can change that. With ordering by level, A goes in first, B moves above it because 30 beats 12, and C moves above A on level and above B on jungong, giving C, B, A. With ordering by jungong the rows read C, A, B. With the default they remain A, B, C.

Now suppose D arrives with level 20 and jungong 500 while the list is ordered by level. The data source becomes A, B, C, D. At present D is bound to the fourth row, simply because it is fourth in the list. Under the new binding a fourth row is still created at the bottom, but the rebind shows C, B, D, A, so D appears third and A moves into the new row. The comment in AddRequest explains only that the extra row gets data, so I extend it to say that the new request need not be the one in that row.

Deletion works for a similar reason. DeleteRequest drops the last row whichever request has gone, then rebinds. If C is removed from the original three, the data source is A, B and the level order becomes B, A over two rows. Removing the row that used to show C would gain nothing and would leave a gap in the column. The logic there stays as it is, and I only add a remark that it holds for every order.

The choice has to be changeable at any moment, including before the rows exist. SetSortOrder records the value first and then stops if isViewInited is false, because the first build binds through ApplyData and will read the recorded value. If the rows already exist, it calls SpwanAllianceRequestItems rather than ApplyData alone. That routine trims or grows the pool to the request count, so a data source whose length has changed since the last bind cannot send the loop past the end of the rows. Asking for the order already in force returns early.

The known callers are in the alliance main panel, which passes on InitView, DeleteRequest and AddRequest. Those three signatures do not change, so that code keeps compiling and, with the default order, keeps its results. The enum starts with Arrival, and the field is set to it explicitly as well. I add no button for switching: the panel layout lives outside this component, and whichever control ends up offering the choice only has to call one method.

One consequence is worth accepting openly. In a sorted order a strong newcomer can push rows down while the leader is reaching for a button, whereas in arrival order a newcomer appended to the list lands at the bottom. Rows already shift upwards after a deletion, so this is not a new kind of movement, and it happens only to someone who has chosen a sorted order. Each row takes its Request from the bind, so a button acts on the applicant that its row shows at that moment.

A test should pin down the A, B, C example in all three orders, and then check that the list passed to InitView still reads A, B, C afterwards. It should include two requests equal in both values and confirm that they keep their supplied order across several rebinds. It should add D and remove C under the level order and compare the names row by row. Finally, it should choose an order before the rows are built and confirm that the first build already respects it, and switch back to Arrival to confirm that the supplied order returns.

@@ -1,8 +1,10 @@
 /*
  * Shows pending join requests as rows with approve and reject buttons. AllianceRequests builds the
  * rows lazily, once both data and activation are present, using the same isDataReady and
- * isViewInited flags as the member list. It resizes its row pool to match the request count. Each
- * AllianceRequestItem sends its decision by TcpRpc and removes the request from AllianceDataStore.
+ * isViewInited flags as the member list. It resizes its row pool to match the request count. Rows
+ * follow the order of the data source by default, or can be sorted by level or jungong, strongest
+ * first; the data source itself is never reordered. Each AllianceRequestItem sends its decision by
+ * TcpRpc and removes the request from AllianceDataStore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,27 @@
 	}
 }
 
+/// <summary>
+/// The order in which AllianceRequests shows the pending requests.
+/// </summary>
+public enum AllianceRequestOrder
+{
+	/// <summary>
+	/// The order of the data source, unchanged.
+	/// </summary>
+	Arrival,
+
+	/// <summary>
+	/// Highest level first; equal levels are ordered by jungong, highest first.
+	/// </summary>
+	Level,
+
+	/// <summary>
+	/// Highest jungong first; equal jungong is ordered by level, highest first.
+	/// </summary>
+	Jungong
+}
+
 public class AllianceRequests : MonoBehaviour
 {
 	private List<AllianceRequest> requestsDataSource = new List<AllianceRequest> ();
@@ -83,6 +106,14 @@
 	private bool isLoading = true;
     private bool isDataReady;
     private bool isViewInited;
+
+	/// <summary>
+	/// The requests in display order, rebuilt from requestsDataSource on every bind. It is a separate
+	/// list because requestsDataSource belongs to the caller of InitView.
+	/// </summary>
+	private List<AllianceRequest> sortedRequests = new List<AllianceRequest> ();
+
+	private AllianceRequestOrder sortOrder = AllianceRequestOrder.Arrival;
    
 
 	private void Awake ()
@@ -112,11 +143,48 @@
 
 	private void ApplyData ()
 	{
-		// Rows bind by index, so there must be at least as many rows as requests.
-		for (var i = 0; i < requestsDataSource.Count; i++) {
-			var member = requestsDataSource [i];
+		SortRequests ();
+		// Rows bind by index into the sorted list, which is as long as requestsDataSource, so there
+		// must be at least as many rows as requests.
+		for (var i = 0; i < sortedRequests.Count; i++) {
+			var member = sortedRequests [i];
 			var item = requestsUiItems [i];
 			item.ApplyData (member);
+		}
+	}
+
+	/// <summary>
+	/// Refills sortedRequests from requestsDataSource in the current sort order. Requests that rank
+	/// equal keep their order from the data source, so rows do not swap between two binds.
+	/// </summary>
+	private void SortRequests ()
+	{
+		sortedRequests.Clear ();
+		foreach (var request in requestsDataSource) {
+			// Start at the end and move up past every request that this one outranks.
+			var position = sortedRequests.Count;
+			while (position > 0 && Outranks (request, sortedRequests [position - 1])) {
+				position--;
+			}
+			sortedRequests.Insert (position, request);
+		}
+	}
+
+	/// <summary>
+	/// True only if request must be shown above other. In arrival order no request outranks another,
+	/// which leaves the order of the data source as it is.
+	/// </summary>
+	private bool Outranks (AllianceRequest request, AllianceRequest other)
+	{
+		var byLevel = request.Level.CompareTo (other.Level);
+		var byJungong = request.Jungong.CompareTo (other.Jungong);
+		switch (sortOrder) {
+		case AllianceRequestOrder.Level:
+			return byLevel != 0 ? byLevel > 0 : byJungong > 0;
+		case AllianceRequestOrder.Jungong:
+			return byJungong != 0 ? byJungong > 0 : byLevel > 0;
+		default:
+			return false;
 		}
 	}
 
@@ -156,8 +224,24 @@
 	}
 
 	/// <summary>
+	/// Chooses the order of the rows and keeps it for all later binds. May be called before the rows
+	/// exist; the first build then uses the chosen order.
+	/// </summary>
+	public void SetSortOrder (AllianceRequestOrder order)
+	{
+		if (sortOrder == order)
+			return;
+		sortOrder = order;
+		if (!isViewInited)
+			return;
+		// Resizes the pool before binding, in case the data source changed since the last bind.
+		SpwanAllianceRequestItems ();
+	}
+
+	/// <summary>
 	/// Unlike the member list, this has no isViewInited guard; a second call while active resizes the
-	/// existing rows to the new list.
+	/// existing rows to the new list and keeps the chosen sort order. The list is kept by reference
+	/// and is never reordered here.
 	/// </summary>
 	public void InitView (List<AllianceRequest> requests)
     {
@@ -176,7 +260,8 @@
         if (!isViewInited)
             return;
 		// Always removes the last row, then rebinds the rest from requestsDataSource, which must
-		// already lack the deleted request.
+		// already lack the deleted request. This holds for every sort order, because the rebind
+		// decides anew which request each remaining row shows.
 		var item = requestsUiItems [requestsUiItems.Count - 1];
 		Destroy (item.gameObject);
 		requestsUiItems.RemoveAt (requestsUiItems.Count - 1);
@@ -187,7 +272,8 @@
 	public void AddRequest (AllianceRequest request)
 	{
         // requestsDataSource must already include the new request, so the extra row gets data when
-        // rebound.
+        // rebound. The new request itself may show further up, depending on the sort order; the
+        // requests it outranks then move down by one row.
         if (!isViewInited)
             return;
 		AddRequestItem ();
